Scripted tests can say how each of the program's own dialogs is answered, but not a MessageBox. Every box gets the same default answer, so a job that asks a yes/no question can only be tested along one path, and the branch behind the other button stays uncovered. Let a script state, in its sequence of steps, that a MessageBox with a given text is expected and which button the user presses. Boxes the script does not mention keep today's answer, all texts are still recorded, and a step that is never reached must remain recognisable when it is reported.

The script is a queue of steps, each pairing a `Type` with an action. `Answer` looks at the head of the queue and, when the form shown is an instance of that type, dequeues the step and runs it through `BeginInvoke`. If no step takes the form and its full type name contains "MessageBox+", `Answer` returns false and leaves the box to the `DialogAnswerer`, which treats all boxes alike; the summary calls that treatment OK.

The cause is the key of the queue. A step can only be chosen by type, and the box's form is a type nested in `MessageBox`, as the test on its full name shows. That type is probably not public, so a test cannot put it in `Then<T>`. `Then<Form>` would compile and match a box, but it would also match any other dialog that came first, and it says nothing about which question is being answered.

I want each step to carry its own condition instead of a type. `Then<T>` keeps its signature and its meaning, since `f is T` accepts the same forms as `IsInstanceOfType` did. The new `ThenMessage` takes a text and a `DialogResult`; its condition is that the form is a message box and that `MessageOf` contains the text. The alternative is to pass a default answer for all boxes to the script, but a job that asks two questions needs two different answers, and the order of the questions is worth checking too. The handler of `DialogAnswerer` could also do this by hand in each test, at the price of repeating the type-name check everywhere.

To give the answer, the step sets `DialogResult` on the box. On a modal form that is the normal way to end it with a result, and it does not depend on the captions or layout of the buttons. The cost is that the step does not check that the box really offers that button: asking for `Yes` on a box with only OK would go through. Checking that would mean reading more private fields of the box, which I would rather not do here. `DialogResult.None` is not an answer and would leave the box open, so there is no sense in passing it.

Take a box saying "Stergeti comanda?" with Yes and No. Today its text goes into `Messages`, `Answer` returns false, and the box gets the default treatment whatever the test wants. With `ThenMessage("Stergeti", DialogResult.No)` at the head of the queue, the text is still recorded first, `Answer` takes the step and returns true, and the job receives `No`. For a script without such a step, a box saying "Comanda a fost trimisa" still falls to `return false`, so the existing tests that compare that message get what they get now.

A box whose text does not match the waiting step is not consumed by it. It gets the default answer and the step stays at the head. The same holds when a box appears while a step for another dialog is waiting. I prefer this to treating the box as an error, because boxes that a script does not mention are tolerated today.

That makes leftover steps the sign that a question never came, and `Run` probably asserts that the queue ends empty. A pair keyed by `Type` prints a useful type name in such a failure, whereas a pair of delegates would print nothing helpful. So the step becomes a small private class with a name that `ToString` returns: the type name for a dialog, and the expected text for a box.

The check on "MessageBox+" now stands in two places and would need a third, so it moves into one helper beside `MessageOf`. A test should pin down that the same job run with `Yes` and with `No` takes its two branches, that the text is in the returned messages in both cases, and that a step with a text that never appears fails the run.

@@ -142,6 +142,14 @@
             : this(delegate { return false; })
         {}
 
+        /// <summary>
+        /// Whether the form is the one that MessageBox.Show opens.
+        /// </summary>
+        public static bool IsMessageBox(Form form)
+        {
+            return form.GetType().FullName.Contains("MessageBox+");
+        }
+
         public static string MessageOf(Form messageBox)
         {
             FieldInfo text = messageBox.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
@@ -161,7 +169,7 @@
                 _handled.Add(form);
                 // A form shown again (a dialog made once and reused) is answered again.
                 form.VisibleChanged += delegate { if (!form.Visible) _handled.Remove(form); };
-                bool isMessageBox = form.GetType().FullName.Contains("MessageBox+");
+                bool isMessageBox = IsMessageBox(form);
                 if (isMessageBox)
                     Messages.Add(MessageOf(form));
                 if (!_handler(form) && isMessageBox)
@@ -178,27 +186,51 @@
     }
 
     /// <summary>
-    /// The user's part in a job: each step answers the next dialog of its type (after the
-    /// dialog's loop has started); MessageBoxes are answered OK; any other dialog is cancelled
-    /// and noted.
+    /// The user's part in a job: each step answers the next dialog of its type, or the next
+    /// MessageBox with its text (after the dialog's loop has started); MessageBoxes without a
+    /// step are answered OK; any other dialog is cancelled and noted.
     /// </summary>
     internal sealed class Script
     {
-        private readonly Queue<KeyValuePair<Type, Action<Form>>> _steps = new Queue<KeyValuePair<Type, Action<Form>>>();
+        private sealed class Step
+        {
+            public string Name;
+            public Func<Form, bool> Takes;
+            public Action<Form> Answer;
+
+            // Names the step when a run ends without reaching it.
+            public override string ToString() { return Name; }
+        }
+
+        private readonly Queue<Step> _steps = new Queue<Step>();
         public readonly List<string> Unexpected = new List<string>();
         public DialogAnswerer Answers;
 
         public Script Then<T>(Action<T> step) where T : Form
         {
-            _steps.Enqueue(new KeyValuePair<Type, Action<Form>>(typeof(T), delegate(Form f) { step((T)f); }));
+            _steps.Enqueue(new Step { Name = typeof(T).Name, Takes = f => f is T, Answer = f => step((T)f) });
             return this;
         }
 
+        /// <summary>
+        /// The next MessageBox whose text contains the given one is answered with the given button.
+        /// </summary>
+        public Script ThenMessage(string text, DialogResult button)
+        {
+            _steps.Enqueue(new Step
+            {
+                Name = "MessageBox \"" + text + "\"",
+                Takes = f => DialogAnswerer.IsMessageBox(f) && DialogAnswerer.MessageOf(f).Contains(text),
+                Answer = f => f.DialogResult = button,
+            });
+            return this;
+        }
+
         public bool Answer(Form form)
         {
-            if (_steps.Count > 0 && _steps.Peek().Key.IsInstanceOfType(form))
-            {
-                Action<Form> step = _steps.Dequeue().Value;
+            if (_steps.Count > 0 && _steps.Peek().Takes(form))
+            {
+                Action<Form> step = _steps.Dequeue().Answer;
                 form.BeginInvoke((MethodInvoker)delegate
                 {
                     try { step(form); }
@@ -206,7 +238,7 @@
                 });
                 return true;
             }
-            if (form.GetType().FullName.Contains("MessageBox+"))
+            if (DialogAnswerer.IsMessageBox(form))
                 return false;
             Unexpected.Add(form.GetType().Name);
             form.BeginInvoke((MethodInvoker)form.Close);
